When a DocNet run started by the tests goes wrong, the failure says almost nothing. A non-zero exit shows only "expected 0, actual 1". Anything DocNet writes to standard error lands, unlabelled, in the runner's own console. A run that hangs is killed, and then its exit code is read straight away, which can blow up with an unrelated error. Each failed run should report how DocNet was started, in which directory, why it failed (timeout or exit code) and everything it printed on both streams. Runs that succeed should return exactly what they return today.

StartDocNet builds a ProcessStartInfo for mono with DocNet.exe and the joined arguments. It sets the working directory and the PATH that puts the stubs first, and redirects only standard output. It then starts the process and begins an asynchronous read of standard output. It waits up to 60000 milliseconds and kills the process if that wait returns false. Finally it asserts that the exit code equals 0 and returns the collected output. The merge tests use that returned text to check what DocNet and the opener stand-in printed, so the return value has to stay exactly as it is.

The weak spot is everything that happens when a run fails. Take a run with "WNCZTEST", "WNCZTEST", "FR" that exits with code 1. The test reports an xunit equality failure, expected 0 and actual 1. It does not say which command ran, in which temporary directory, or what DocNet printed before giving up. The printed output is still sitting in the output task, but nobody reads it, because the assertion throws first.

Standard error is not redirected at all. Whatever the child writes there goes to the test host's own standard error, cut off from the test that caused it. That is usually where mono puts an unhandled exception's stack trace, which is the most useful thing to have.

The timeout path is worse. After process.Kill() the code reads process.ExitCode at once. Kill does not wait for the process to go away, so ExitCode can throw InvalidOperationException because the process has not exited yet. A hang then shows up as a confusing exception about process state rather than as a timeout. Even when it does not throw, the killed process's code only says "not 0", and the reason is lost.

I want one kind of failure report for both cases. It should name the failure ("did not exit within 60 seconds" or "exited with code 1"), give the file name and arguments of the ProcessStartInfo, give the working directory, and add both streams under labelled headings. An empty stream is written as "(nothing)" so an empty section cannot be mistaken for a cut-off report. A small Transcript helper builds that text with a StringBuilder. It takes the ProcessStartInfo so the command line in the report is exactly the one that ran, not rebuilt a second time.

To fail the test with that text I use Assert.True(false, message). That keeps me inside the xunit API the file already calls, and the check is the same as before: a non-zero exit still fails, only with a readable message. I thought about keeping Assert.Equal and adding the message some other way, but Assert.Equal on ints takes no user message in xunit 2. Throwing a bare exception would show up as an error rather than an assertion failure.

Redirecting standard error brings the classic danger. If the child fills the stderr pipe while the test only reads stdout, the child blocks and the run looks like a hang. So standard error gets its own ReadToEndAsync, started right after the stdout one and before any waiting. Neither pipe can then fill up unread.

On the timeout path I kill the process and then call WaitForExit() without a limit, so the exit has really happened before anything else is looked at. Reading the stream tasks is still a risk there. The opener stand-in, or anything else DocNet spawned, may have inherited the pipes and keep them open after DocNet is dead. So in that branch I read each stream through a Drained helper. It waits at most five seconds on the task and otherwise puts "(stream still open)" in the report. A hung run thus ends within a bounded time, with a report. It does not trade one hang for another.

On the normal path the timed WaitForExit(int) returning true does not promise that the redirected streams have been fully read. The untimed WaitForExit() does wait for them, so I call it before reading ExitCode and the results. That also makes the returned text complete in cases where today it could in theory be read a little early. Then, only if ExitCode is non-zero, the test fails with the transcript. Otherwise output.Result is returned as before. Standard error never joins the returned string, so the merge tests' checks on output see the same text as today.

The 60000 literal becomes a RunLimit TimeSpan of 60 seconds held next to SearchPath. The wait and the message then use one source, and the message says "60 seconds" instead of repeating a millisecond count. The doc comment on StartDocNet gains a sentence saying a hang or a failed exit fails the test with the command and both streams. Two imports come with this: System.Text for StringBuilder and System.Threading.Tasks for the Task<string> that Drained takes.

Two examples show the difference. A successful run with "WNCZTEST", "WNCZTEST", "IT" returns the same stdout string as today, and its stderr is read and dropped. A run that exits with code 1 used to give "Assert.Equal() Failure, Expected: 0, Actual: 1". Now it fails with "DocNet exited with code 1: mono "<output>/DocNet.exe" WNCZTEST WNCZTEST FR", then "in /tmp/docnet-…", then the two labelled stream sections. A run that never ends used to risk an InvalidOperationException. It now fails with "DocNet did not exit within 60 seconds" and whatever it managed to print.

To test this, a stub that exits non-zero after printing to both streams should pin down that the failure message holds the exit code, the arguments and both texts. A stub that sleeps past a shortened limit would pin down the timeout wording. The existing merge tests already cover the unchanged success path and the returned output.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +20,8 @@
     {
         public static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string SearchPath = Path.GetFullPath(Path.Combine(Output, "../../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH");
+        /// <summary>How long a run of DocNet may take before the test gives up on it.</summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
 
         /// <summary>A new current directory holding the shipped XML/ and DOCX/ folders and an empty GeneratedFiles/.</summary>
         public static string Create()
@@ -33,24 +37,51 @@
             return dir;
         }
 
-        /// <summary>Starts DocNet.exe as the ERP does, and returns what it and the opener printed.</summary>
+        /// <summary>Starts DocNet.exe as the ERP does, and returns what it and the opener printed.
+        /// A run that hangs or exits with an error fails the test with the command and both of its streams.</summary>
         public static string StartDocNet(string dir, params string[] args)
         {
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(Output, "DocNet.exe")}\" {string.Join(" ", args)}")
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["PATH"] = SearchPath;
             using (var process = Process.Start(start))
             {
+                // Both streams are read at once, so that neither pipe fills up and stalls DocNet.
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(60000))
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
                     process.Kill();
-                Assert.Equal(0, process.ExitCode);
+                    process.WaitForExit();
+                    Assert.True(false, Transcript(start, $"did not exit within {RunLimit.TotalSeconds} seconds", Drained(output), Drained(errors)));
+                }
+                // The timed wait may return before the redirected streams are read to the end; this one does not.
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    Assert.True(false, Transcript(start, $"exited with code {process.ExitCode}", output.Result, errors.Result));
                 return output.Result;
             }
+        }
+
+        /// <summary>What a stream of a killed run printed, without waiting on a child that still holds it open.</summary>
+        static string Drained(Task<string> stream) => stream.Wait(5000) ? stream.Result : "(stream still open)";
+
+        /// <summary>The report of a failed run: how DocNet was started, why it failed and what it printed.</summary>
+        static string Transcript(ProcessStartInfo start, string failure, string output, string errors)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"DocNet {failure}: {start.FileName} {start.Arguments}");
+            text.AppendLine($"in {start.WorkingDirectory}");
+            text.AppendLine("--- standard output ---");
+            text.AppendLine(output.Length == 0 ? "(nothing)" : output.TrimEnd());
+            text.AppendLine("--- standard error ---");
+            text.AppendLine(errors.Length == 0 ? "(nothing)" : errors.TrimEnd());
+            return text.ToString();
         }
 
         /// <summary>Runs the action, closing each message box it shows; returns the boxes' text.</summary>
